MessageBox keeps two parallel ways of delivering an answer. Each box has six fields for named messages and two more for delegates, although any one box only uses one kind. The click handlers pass all of them along, and the closing code has to sort out which were set. The OK and cancel buttons are also set up by near-identical pairs of lines.

Please reduce this to a single way of holding and running an answer, and a single way of setting up a button. Both Show overloads, their defaults, the button texts and what each click does must stay as they are for callers.

The box stores its answer twice over. There are okTarget, okFunc and okParam, the same three again for cancel, and then onOk and onCancel. The Show overload that takes a GameObject fills the first six and leaves the delegates null; the other fills the two delegates and leaves the six empty. No box ever has both kinds set, yet the class carries both for its whole life.

That choice leaks into the closing code. OnOK and OnCancel each hand four values to Answer, and Answer tests the message half and then the delegate half, one of which is always empty. Nothing misbehaves, but a reader has to check both Show bodies to learn that the two halves never run together, and any change to an answer has to be made in the fields, the assignments, the handlers and the parameter list.

A delegate can express everything the message form does, while a message name cannot express an arbitrary delegate. So the delegate is the form to keep. The message overload can wrap its target, name and parameter into a System.Action and call the other overload. After that the box needs only onOk and onCancel, and Answer needs only one argument.

I considered going the other way round and having a small class hold target, name, parameter and action, with one instance per button. That would remove the repeated names, but it would keep the two branches and the question of which is set. The delegate already exists here, so a new type would add weight for nothing.

The one place where care matters is when the target is tested. Today target != null is evaluated in Answer, at the click, not when the box opens. Unity makes a destroyed GameObject compare equal to null, so a target that disappears while the question is on screen is quietly skipped. If the wrapper tested the target up front and returned null or a ready delegate, that case would change, and SendMessage would be called on a destroyed object. The test therefore goes inside the delegate body, and a comment in MessageTo says why.

The rest of the condition moves with it. An empty or null func still sends nothing, and a null param still selects the SendMessage overload without an argument. Inside the delegate I turn the condition round into an early return, which is the exact negation: leave if the target is null or the name is empty. The null test on param stays a plain reference test on object, as it is now.

Take the speed-up question, which passes MB.YN, a GameObject, "SendUpgradeSpeedEx" and a building id. With an id of 12, the present lines store those values in okTarget, okFunc and okParam, and OK ends in target.SendMessage("SendUpgradeSpeedEx", 12) while the delegate branch finds null. With the new lines onOk is a delegate holding the same three values, and OK ends in the same call with 12.

Cancel on that same box has a null target and a null function name, because the defaults apply. Today Answer destroys the box, fails the first condition, finds onCancel null and stops. Afterwards onCancel is not null: it is a delegate that runs, sees the null target and returns. The visible outcome is identical, the box just closes. I accept that small harmless call because it keeps every test in one spot instead of spreading some of them to the moment of opening.

The clan dismissal passes only "SendDismissClan" with no parameter, so okParam is null. Both before and after, the message goes out through SendMessage with the name alone. That matters because a receiving method without parameters should go on being called the same way.

Overload resolution deserves a look, since one Show now calls another of the same name. The third argument is a System.Action, which cannot convert to a GameObject, so the call binds to the delegate overload and cannot recurse. The public signatures and their optional arguments are untouched, so callers compile as before.

The button setup has the same mirrored shape: two label lines that both ask whether the type is MB.YN, and two lines that register a handler. I fold a label and its registration into SetButton, called once per button. The texts and the handler names "OnOK" and "OnCancel" stay, and the receiver is still the box's own object, since the component is taken from go. The only difference is that the OK button is registered before the cancel label is written, and neither step reads the other's result.

Destroy(gameObject) still comes first in Answer and the action second. The delegates capture the arguments of Show and not the box, so running them after the destroy request needs nothing from it. The comments need attention too: the header says Answer runs whichever delivery was set, which stops being accurate, so I reword it. The delegate overload also gains a short summary saying what a null delegate does, matching the one on its sibling.

Tests should pin the behaviour at the edges and not the fields. One should open a message box with a parameter and check that OK delivers that value once; another should omit the parameter and check that the plain message arrives. A third should destroy the target while the box is open, click OK, and expect the box to close with nothing sent. A click on cancel with the defaults should do the same, and one delegate box should confirm that each button runs only its own action. The yes/no and confirm/cancel labels are worth asserting for all three MB values.

@@ -1,8 +1,8 @@
 /*
  * Builds the box from a prefab under the master window root and wires both buttons to OnOK and
- * OnCancel on the box itself. The two Show overloads differ only in how the answer is delivered:
- * either a named message to a GameObject with an optional parameter, or a delegate. Answer
- * destroys the box and then runs whichever delivery was set.
+ * OnCancel on the box itself. Each button's answer is kept as a delegate. The Show overload that
+ * takes a GameObject and a message name wraps them, with the optional parameter, in a delegate
+ * and calls the other overload. Answer destroys the box and then runs the delegate, if any.
  */
 using UnityEngine;
 
@@ -31,12 +31,7 @@
     public UILabel lbOK;
     public UILabel lbCancel;
 
-    GameObject okTarget;
-    string okFunc;
-    object okParam;
-    GameObject cancelTarget;
-    string cancelFunc;
-    object cancelParam;
+    // What each button does besides closing the box. Null means nothing more.
     System.Action onOk;
     System.Action onCancel;
 
@@ -45,15 +40,12 @@
     /// </summary>
     public static void Show(MB type, string text, GameObject okTarget, string okFunc, object okParam = null, GameObject cancelTarget = null, string cancelFunc = null, object cancelParam = null)
     {
-        MessageBox box = Create(type, text);
-        box.okTarget = okTarget;
-        box.okFunc = okFunc;
-        box.okParam = okParam;
-        box.cancelTarget = cancelTarget;
-        box.cancelFunc = cancelFunc;
-        box.cancelParam = cancelParam;
+        Show(type, text, MessageTo(okTarget, okFunc, okParam), MessageTo(cancelTarget, cancelFunc, cancelParam));
     }
 
+    /// <summary>
+    /// A null delegate makes its button just close the box.
+    /// </summary>
     public static void Show(MB type, string text, System.Action onOk, System.Action onCancel = null)
     {
         MessageBox box = Create(type, text);
@@ -75,6 +67,29 @@
         ShosLackDiamond(UILabelEx.Format("钻石不足，还差{0}钻石", iLack));
     }
 
+    // The target may be destroyed while the box is open, so it is checked when the delegate runs
+    // and not when it is made.
+    static System.Action MessageTo(GameObject target, string func, object param)
+    {
+        return delegate()
+        {
+            if (target == null || string.IsNullOrEmpty(func))
+                return;
+            // A null param sends the message with no argument.
+            if (param != null)
+                target.SendMessage(func, param);
+            else
+                target.SendMessage(func);
+        };
+    }
+
+    // Labels one button and makes a click on it call handler on this box.
+    void SetButton(GameObject btn, UILabel label, string text, string handler)
+    {
+        label.text = UILabelEx.Get(text);
+        GlobalMethod.RegistObjectMessage(btn, gameObject, handler);
+    }
+
     static MessageBox Create(MB type, string text)
     {
         GameObject go = AssetBundleLoader.AddChild(PATH, GameObject.Find(MasterWnd.strRoot));
@@ -87,36 +102,27 @@
         // '&', split is -1, the title is empty, and Substring(0) keeps the whole text as the body.
         box.lbTitle.text = split < 0 ? string.Empty : text.Substring(0, split);
         box.lbText.text = text.Substring(split + 1);
-        box.lbOK.text = UILabelEx.Get(type == MB.YN ? "是" : "确定");
-        box.lbCancel.text = UILabelEx.Get(type == MB.YN ? "否" : "取消");
-        GlobalMethod.RegistObjectMessage(box.btnOK, go, "OnOK");
-        GlobalMethod.RegistObjectMessage(box.btnCancel, go, "OnCancel");
+        bool yesNo = type == MB.YN;
+        box.SetButton(box.btnOK, box.lbOK, yesNo ? "是" : "确定", "OnOK");
+        box.SetButton(box.btnCancel, box.lbCancel, yesNo ? "否" : "取消", "OnCancel");
         return box;
     }
 
     void OnOK()
     {
-        Answer(okTarget, okFunc, okParam, onOk);
+        Answer(onOk);
     }
 
     void OnCancel()
     {
-        Answer(cancelTarget, cancelFunc, cancelParam, onCancel);
+        Answer(onCancel);
     }
 
-    void Answer(GameObject target, string func, object param, System.Action action)
+    void Answer(System.Action action)
     {
-        // Unity's Destroy takes effect only after the current frame's update, so the calls below
-        // still run.
+        // Unity's Destroy takes effect only after the current frame's update, so the action below
+        // still runs.
         Destroy(gameObject);
-        if (target != null && !string.IsNullOrEmpty(func))
-        {
-            // A null param sends the message with no argument.
-            if (param != null)
-                target.SendMessage(func, param);
-            else
-                target.SendMessage(func);
-        }
         if (action != null)
             action();
     }
